Applying a downloaded update is fragile. When the program is relaunched to copy or run downloaded files, the first problem of any kind ends the whole step list. That problem can be an item it cannot read, or a copy over a file the previous instance still holds open. The files after it are never copied or started, and the caller cannot tell that anything went wrong. Each step should be tried on its own. A copy onto a file that is only briefly in use should wait a short time before giving up. The relaunched process should also report through its exit code whether every step succeeded.

When Main gets exactly two arguments and the first is "takeaction", it calls TakeAction and returns. TakeAction decodes the second argument from base64 into text of the form "file*action?file*action". It splits that text on '?' and then each item on '*'. For each item it builds a path under the local application data folder named after sApplicationProductWithoutSpace. On Unix it runs chmod on that path. For "copy" it copies the file over the one of the same name beside the executable, and for "run" it starts the file. The whole loop sits inside one try, and the single catch writes the message to oErrorLog under "TakeAction".

That single try/catch is the weakness. The comment inside the loop already admits that an item without '*' makes arItem[1] throw, and that every later item is then skipped. The same applies to any failure at all. A copy that fails because the destination is locked also ends the loop, and so does a run whose file is missing. A trailing '?' in the text is enough to end the loop too, because the empty item yields a one-element array.

The locked destination is the case that matters most in practice. frmDownload relaunches the program to copy a freshly downloaded file, probably the executable itself, over the installed one. The instance that started the relaunch may still be shutting down at that moment. On Windows, File.Copy with overwrite onto an executable that is still mapped fails with an IOException for a sharing violation. The current code tries exactly once. Any later "run" item in the same list then never happens either.

The third gap is that the result is invisible. Main discards whatever TakeAction did and returns normally, so the process always exits with code 0. The only trace of failure is the log.

I want each item to stand on its own. Parsing becomes a separate step that turns the argument into an ordered list of (file, action) pairs. Text that is not valid base64 produces an empty list and one log entry, which matches what happens today. An empty item, as from a trailing or doubled '?', is passed over silently. An item without '*', or with nothing before the '*', is logged and left out instead of aborting the rest. Extra '*' parts beyond the second are still ignored, as they are now, since only the first two parts are used. Each pair is then carried out in its own try/catch, and the log message is prefixed with the file name so that several failures can be told apart.

For the locked destination I add a copy that retries. It attempts File.Copy up to nCopyAttempts times (20), with nCopyRetryDelay (500 ms) between attempts. That adds up to 19 pauses, or 9.5 seconds at most, which is ample for an instance that is closing but short enough that a truly stuck file does not keep the relaunched process alive for long. Only IOException is retried. FileNotFoundException and DirectoryNotFoundException derive from IOException, but waiting cannot fix a missing source, so they are rethrown at once. UnauthorizedAccessException does not derive from IOException, so a read-only or forbidden destination fails immediately as it does today. On the last attempt the IOException is rethrown, and the per-item catch logs it.

I considered a different fix: waiting for the parent process to exit before doing anything. The parent's process id would have to be passed on the command line. That changes the contract with frmDownload, and the file checks that the argument count is exactly two. A retry on the copy needs nothing from the caller and also covers other short-lived locks, such as a scanner holding the file. I also considered keeping the abort-on-first-failure behaviour and only adding the retry. But a malformed item in the middle of the list would still silently cancel the steps after it. Independent steps are the simpler rule to state and to test.

There is a consequence of independent steps to face. If a copy fails, a later "run" item still runs. I think that is right. The run item starts the file in the download folder, not the copied one, so whether it succeeds does not depend on an earlier copy. The exit code reports the partial failure anyway.

For the exit code, TakeAction now returns a bool, and Main sets Environment.ExitCode to 0 when it is true and 1 when it is false. It is false when the argument is not base64 or when an item had to be left out as malformed. It is also false when any step threw. An unknown action still does nothing beyond the Unix chmod and does not count as a failure, because today such an item is silently accepted. An empty item does not count as a failure either. For a WinForms Main that returns void, the process exits with Environment.ExitCode, so no other plumbing is needed. The path through TakeAction still returns before visual styles and settings, so it still shows no window. I keep an outer try/catch around the whole of TakeAction so that nothing unexpected can escape Main in this mode. That catch logs under "TakeAction" as before and returns false.

Here is an example. Take the base64 of "a.exe*copy?b.exe?c.exe*run". Today a.exe is copied. Then "b.exe".Split('*') yields one element, arItem[1] throws IndexOutOfRangeException, that message is logged, c.exe never starts, and the exit code is 0. With the new lines, a.exe is copied and "b.exe" is logged as a skipped malformed item. Then c.exe is started and the process exits with 1.

A second example is the base64 of "app.exe*copy?setup.exe*run", where the old instance keeps app.exe locked for about two seconds. Today the first File.Copy throws IOException, the message is logged, setup.exe is not started, and the exit code is 0. With the new lines, the copy fails about four or five times, sleeping 500 ms each time, and then succeeds. setup.exe starts and the exit code is 0. If the lock never clears, the twentieth attempt rethrows and "app.exe: …" is logged. setup.exe is still started and the exit code is 1.

Several comments have to change with the code. The header comment describing the second entry mode should say that steps run independently and that the exit code reports the outcome. The comment in Main should state the exit code. The in-loop remark that a missing '*' ends everything becomes false and goes away. The example of "a.exe*copy?b.exe*run" moves to the new TakeAction doc, and the chmod remark moves into the per-item helper unchanged. List and KeyValuePair come from System.Collections.Generic, and Thread.Sleep from System.Threading, both already imported.

A test should pin down a few things. A malformed item in the middle no longer stops the items after it. Non-base64 input yields false without throwing. A trailing '?' alone yields true. A copy onto a file held open with FileShare.None succeeds once the handle is released within the retry window, and gives false if it is held past it. TakeAction is private, so the test probably has to go through reflection or launch the built executable with the two arguments and read its exit code. The saved folder name follows sApplicationProductWithoutSpace, so the fixture has to place files there.

@@ -2,10 +2,11 @@
  * Starts the converter. It reads the user's settings from the registry, sets the UI language from
  * them, makes sure an encoder exists beside the executable, optionally checks an update list, then
  * runs the main form. A second entry mode, chosen by the command-line arguments, only carries out
- * copy or run steps on downloaded files and exits without any window. The static fields are
- * program-wide state: LoadSettings fills them, saving in frmSettings updates them and the main
- * form reads sLocation. CheckForUpdate fills dtUpdates, which CheckUpdateVersion then searches, so
- * those two must run in that order.
+ * copy or run steps on downloaded files, each on its own so that one failed step does not stop the
+ * rest, and exits without any window, telling through its exit code whether every step was done.
+ * The static fields are program-wide state: LoadSettings fills them, saving in frmSettings updates
+ * them and the main form reads sLocation. CheckForUpdate fills dtUpdates, which CheckUpdateVersion
+ * then searches, so those two must run in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,22 @@
         /// </summary>
         public static DataTable dtUpdates = new DataTable();
 
+        /// <summary>
+        /// How many times, and how many milliseconds apart, the relaunch mode tries to copy over a
+        /// file that is still in use, such as the executable of the instance that is closing.
+        /// </summary>
+        private const int nCopyAttempts = 20;
+        private const int nCopyRetryDelay = 500;
+
         [STAThread]
         static void Main(string[] args)
         {
             // The relaunch mode needs exactly two arguments with "takeaction" first. It returns
-            // before visual styles, settings or any form, so this path shows no window.
+            // before visual styles, settings or any form, so this path shows no window. The exit
+            // code is 0 when every step was carried out and 1 when any step failed or was unreadable.
             if (args.Length == 2 && args[0] == "takeaction")
             {
-                TakeAction(args[1]);
+                Environment.ExitCode = TakeAction(args[1]) ? 0 : 1;
                 return;
             }
 
@@ -108,40 +117,136 @@
 
         /// <summary>
         /// sParam is the base64 of "file*action?file*action" that frmDownload relaunches the program
-        /// with. The files are in the folder frmDownload saves them to.
-        /// </summary>
-        private static void TakeAction(string sParam)
+        /// with. The files are in the folder frmDownload saves them to. Example: the base64 of
+        /// "a.exe*copy?b.exe*run" copies a.exe over the file of that name beside the executable,
+        /// then starts b.exe. Items run in order and each on its own: one that fails is logged and
+        /// the next is still tried. An action other than copy or run does nothing beyond the Unix
+        /// chmod. Returns false when sParam is not base64, when an item could not be read or when
+        /// any item failed.
+        /// </summary>
+        private static bool TakeAction(string sParam)
         {
             try
             {
+                bool bAllDone;
+                List<KeyValuePair<string, string>> lstItems = ParseActionItems(sParam, out bAllDone);
                 string sSaveFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), sApplicationProductWithoutSpace);
-                // Example: the base64 of "a.exe*copy?b.exe*run" copies a.exe over the file of that
-                // name beside the executable, then starts b.exe. Items run in order, and an action
-                // other than copy or run does nothing beyond the Unix chmod.
-                foreach (string sItem in Encoding.UTF8.GetString(Convert.FromBase64String(sParam)).Split('?'))
-                {
-                    // An item without '*' makes arItem[1] throw. That lands in the catch, as bad
-                    // base64 or a failed copy does, and every later item is skipped.
-                    string[] arItem = sItem.Split('*');
-                    string sFile = Path.Combine(sSaveFolder, arItem[0]);
-                    // Under Mono on Unix a downloaded program runs, and its copy too, once it is marked executable.
-                    if (Environment.OSVersion.Platform == PlatformID.Unix)
+                foreach (KeyValuePair<string, string> oItem in lstItems)
+                {
+                    try
                     {
-                        Process.Start("chmod", "+x \"" + sFile + "\"").WaitForExit();
+                        TakeItemAction(sSaveFolder, oItem.Key, oItem.Value);
                     }
-                    if (arItem[1] == "copy")
+                    catch (Exception oEx)
                     {
-                        File.Copy(sFile, Path.Combine(Application.StartupPath, arItem[0]), true);
+                        bAllDone = false;
+                        oErrorLog.Write("TakeAction", oItem.Key + ": " + oEx.Message, "Program");
                     }
-                    else if (arItem[1] == "run")
+                }
+                return bAllDone;
+            }
+            catch (Exception oEx)
+            {
+                oErrorLog.Write("TakeAction", oEx.Message, "Program");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits the relaunch argument into (file, action) pairs in their given order. Text that is
+        /// not base64 gives no pairs. An empty item, as left by a trailing '?', is passed over; an
+        /// item without '*' or without a file name is logged and left out, so that it does not
+        /// keep the items after it from running. bAllValid is false if anything was left out for
+        /// being unreadable.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseActionItems(string sParam, out bool bAllValid)
+        {
+            List<KeyValuePair<string, string>> lstItems = new List<KeyValuePair<string, string>>();
+            bAllValid = true;
+            string sDecoded;
+            try
+            {
+                sDecoded = Encoding.UTF8.GetString(Convert.FromBase64String(sParam));
+            }
+            catch (FormatException oEx)
+            {
+                oErrorLog.Write("TakeAction", oEx.Message, "Program");
+                bAllValid = false;
+                return lstItems;
+            }
+            foreach (string sItem in sDecoded.Split('?'))
+            {
+                if (sItem.Length == 0)
+                {
+                    continue;
+                }
+                // Parts after a second '*' are ignored.
+                string[] arItem = sItem.Split('*');
+                if (arItem.Length < 2 || arItem[0].Length == 0)
+                {
+                    oErrorLog.Write("TakeAction", "Skipped unreadable item: " + sItem, "Program");
+                    bAllValid = false;
+                    continue;
+                }
+                lstItems.Add(new KeyValuePair<string, string>(arItem[0], arItem[1]));
+            }
+            return lstItems;
+        }
+
+        /// <summary>
+        /// Carries out one relaunch item on sFileName in sSaveFolder. Any failure is thrown to the
+        /// caller, which logs it and goes on with the next item.
+        /// </summary>
+        private static void TakeItemAction(string sSaveFolder, string sFileName, string sAction)
+        {
+            string sFile = Path.Combine(sSaveFolder, sFileName);
+            // Under Mono on Unix a downloaded program runs, and its copy too, once it is marked executable.
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                Process.Start("chmod", "+x \"" + sFile + "\"").WaitForExit();
+            }
+            if (sAction == "copy")
+            {
+                CopyWhenFree(sFile, Path.Combine(Application.StartupPath, sFileName));
+            }
+            else if (sAction == "run")
+            {
+                Process.Start(sFile);
+            }
+        }
+
+        /// <summary>
+        /// Copies sSource over sDestination. While the copy fails with an IOException, as it does
+        /// when sDestination is still open in the instance that is closing, it waits
+        /// nCopyRetryDelay milliseconds and tries again, up to nCopyAttempts attempts in all. A
+        /// missing file or folder and a denied access are thrown at once, since waiting cannot
+        /// mend them.
+        /// </summary>
+        private static void CopyWhenFree(string sSource, string sDestination)
+        {
+            for (int nAttempt = 1; ; nAttempt++)
+            {
+                try
+                {
+                    File.Copy(sSource, sDestination, true);
+                    return;
+                }
+                catch (FileNotFoundException)
+                {
+                    throw;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (nAttempt >= nCopyAttempts)
                     {
-                        Process.Start(sFile);
+                        throw;
                     }
                 }
-            }
-            catch (Exception oEx)
-            {
-                oErrorLog.Write("TakeAction", oEx.Message, "Program");
+                Thread.Sleep(nCopyRetryDelay);
             }
         }
 
